The payment window tests mix several jobs in one helper. The routine that pays also owns the timer that finds the message box, reads its private text and closes it. Button presses and window setup are copied inline in each test. Anyone adding another check on a message box, such as a different button or a field left empty, would have to copy the whole timer block again.

Reading a message box should be usable on its own, with pressing a button and opening the window as small shared steps. Both tests must assert exactly what they assert today.

Right now `Pay` does three things. It writes the password, card number and card pass into their text boxes. It starts a Forms `Timer` that polls `Application.OpenForms` every 200 ms for a form whose type is named `MessageBoxForm`, stops itself, reads the private `msgbox_text` field by reflection and closes the box. Finally it clicks `bt_vip_pay` through `((Button)Find(form, "bt_vip_pay")).PerformClick()` and disposes the timer. The message box capture is the delicate part of the file. It depends on the click's modal loop running while the timer ticks, and it sits inside a helper named for one specific action.

The tests also repeat two smaller patterns. Each test creates the window with `new paymoney()` followed by `form.Show()`. The button press is written as a cast plus `PerformClick` in `Pay` and again for `button2` in the name test. None of this is wrong, but every new test of this window would copy the same lines. Any future check that some other button shows a message box would have to lift the timer block out of `Pay` first.

I plan to separate the concerns. The capture becomes `ReadMessageBox(Action open)`. It sets up the same timer with the same 200 ms interval, the same type-name search, the same stop-before-read order and the same reflection on `msgbox_text`. It then runs the supplied action where the click used to be, disposes the timer and returns the captured text. `Click(Form, string)` wraps the cast and `PerformClick`. `Open()` creates the window, shows it and returns it. After that, `Pay` only fills the three fields and returns `ReadMessageBox(() => Click(form, "bt_vip_pay"))`.

I considered a different split, where `Pay` takes the button name as a parameter and keeps the timer inside. That still ties the capture to filling the card fields, which is the coupling I want to remove. A generic "press and read" helper that takes a button name is also narrower than taking an `Action`. The action version also covers a box raised by something other than a button press, and it costs nothing extra because `System` is already imported for `Action`.

Timing and ordering must stay exactly as they are. The timer is created and started before the action runs, as it is now before `PerformClick`. Because `timer.Stop()` still comes before the reflection read, a second tick cannot overwrite `text`. The box is still closed from inside the tick, which lets the modal call unwind and the action return. The timer is disposed after the action, as before. I am not adding a try/finally around the action. If the click throws, the exception reaches the test unchanged, just as it does today, and the test fails in the same way.

The timer comment has to change. It currently says the timer fires "while the click is still showing its box" and closes the box "so PerformClick can return". Once the capture no longer knows about a click, both phrases would be wrong. I will reword it in terms of the action that shows the box. The comment above `Pay` changes too, so that it describes filling the fields and delegating to the capture.

When no box appears, the action returns without the timer having found anything, `text` stays null and `ReadMessageBox` returns null. That matches the present `Pay`. I will state it in the helper's comment so later callers know a null means no box was found, not an empty message. An assertion such as `Assert.Equal("充值失败", ...)` still fails visibly on null, so the checks lose nothing.

For the first payment in `Pay_fails_unless_the_service_answers_paid`, with the service answering unpaid, today's code fills "secret", "card-0001" and "card-pass", clicks `bt_vip_pay`, and the timer reads "充值失败" from the box. Under the new lines the same three values go into the same three boxes. The action clicks the same button, the same timer reads the same field, and `Pay` returns "充值失败". After `inter_dll_set_paid(1)` both versions return "充值成功". The finally block still resets the switch and closes the form, and nothing about the service switch or its reset changes.

In `Window_shows_the_signed_in_name_and_closes`, `global.global_name` is still set to "张三" before the window is built. `Open()` performs the same construction and `Show` in the same order, so `tb_vip_name` is populated exactly as before. `Click(form, "button2")` performs the same cast and `PerformClick`, and `Assert.True(form.IsDisposed)` still checks the result. Each test keeps every assertion it has now, and no expected string changes.

`Find` stays as it is, since `Click` and `Pay` build on it and its `Single` guard still protects every lookup. The only new names are private static helpers inside this test class, so nothing outside the file can depend on them. The test method names stay the same. The `DllImport` declaration and the assembly-level `CollectionBehavior` are untouched. Serial execution still keeps the paid switch from leaking between tests.

@@ -22,6 +22,14 @@
         [DllImport("inter_dll")]
         static extern void inter_dll_set_paid(int on);
 
+        // Creates the window and shows it, since its controls are only driven while it is on screen.
+        static paymoney Open()
+        {
+            paymoney form = new paymoney();
+            form.Show();
+            return form;
+        }
+
         /// <summary>
         /// Searches nested containers too, and Single throws unless exactly one control has that
         /// name.
@@ -31,17 +39,21 @@
             return form.Controls.Find(name, true).Single();
         }
 
-        // Clicks 充值 on the shown window and returns the text of the message box it opens.
-        static string Pay(paymoney form)
+        // Presses the named button as a user would.
+        static void Click(Form form, string name)
         {
-            Find(form, "tb_vip_password").Text = "secret";
-            Find(form, "tb_vip_kahao").Text = "card-0001";
-            Find(form, "tb_vip_kami").Text = "card-pass";
+            ((Button)Find(form, name)).PerformClick();
+        }
+
+        // Runs an action that shows a message box and returns the text of that box, or null if
+        // no box appeared.
+        static string ReadMessageBox(Action open)
+        {
             string text = null;
-            // A Forms timer ticks only while a message loop runs, so it fires while the click is
+            // A Forms timer ticks only while a message loop runs, so it fires while the action is
             // still showing its box. It polls every 200 ms and stops first so the box is read
             // once. It then takes the private msgbox_text by reflection and closes the box so
-            // PerformClick can return.
+            // the action can return.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -52,27 +64,35 @@
                 box.Close();
             };
             timer.Start();
-            ((Button)Find(form, "bt_vip_pay")).PerformClick();
+            open();
             timer.Dispose();
             return text;
+        }
+
+        // Fills the card fields, clicks 充值 on the shown window and returns the text of the
+        // message box it opens.
+        static string Pay(paymoney form)
+        {
+            Find(form, "tb_vip_password").Text = "secret";
+            Find(form, "tb_vip_kahao").Text = "card-0001";
+            Find(form, "tb_vip_kami").Text = "card-pass";
+            return ReadMessageBox(() => Click(form, "bt_vip_pay"));
         }
 
         [Fact]
         public void Window_shows_the_signed_in_name_and_closes()
         {
             global.global_name = "张三";
-            paymoney form = new paymoney();
-            form.Show();
+            paymoney form = Open();
             Assert.Equal("张三", Find(form, "tb_vip_name").Text);
-            ((Button)Find(form, "button2")).PerformClick();
+            Click(form, "button2");
             Assert.True(form.IsDisposed);
         }
 
         [Fact]
         public void Pay_fails_unless_the_service_answers_paid()
         {
-            paymoney form = new paymoney();
-            form.Show();
+            paymoney form = Open();
             try
             {
                 Assert.Equal("充值失败", Pay(form));
